Every menu wraps its selection: Up on the first entry jumps to the last, and Down on the last jumps back to the first. Some menus, such as short confirmation lists, would be easier to use if the selection stopped at the ends. Menus should be able to opt in to that, while the wrapping stays the default.

In HandleInput, Up decrements selectedEntry and resets it to menuEntries.Count - 1 when it drops below zero. Down increments it and resets it to 0 when it reaches Count. A subclass has no way to change this. It can already switch B behaviour through the protected ignoreB and useB fields, but wrapping is fixed. With a held stick or a repeated key press it is easy to overshoot from "Quit" back to the top without noticing.

I follow the pattern the class already uses for B. I add a protected bool, noWrap, that subclasses set in their constructor. It is false by default, so every existing menu keeps the current behaviour. I considered adding a virtual method for the clamp, but a flag matches ignoreB and useB and costs less. The flag only changes the two out-of-range branches. When noWrap is set, Up below zero goes back to 0, and Down at or past Count goes back to Count - 1. The selection is still always a valid index, so OnSelectEntry and the gold highlight in Draw need no change.

Here is an example with three entries. With selectedEntry at 2, a Down press today gives 0. With noWrap set it stays at 2. With selectedEntry at 0, Up today gives 2. With noWrap it stays at 0. A single-entry menu lands on 0 either way. The whole block is still skipped when Count is 0, so HelpScreen's empty menu is unaffected.

Two comments become wrong and need fixing. The comment on selectedEntry says it is kept in range by the wrap-around, and it is now kept in range by either the wrap or the clamp. The Up/Down comment also needs to mention the clamp. A test should pin down both ends: that Up at 0 and Down at Count - 1 leave the index unchanged when noWrap is set, and that the default still wraps.

@@ -16,9 +16,16 @@
         /// </summary>
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Kept in range by the wrap-around in HandleInput.
+        /// Kept in range by HandleInput, which either wraps around or, with noWrap set, stops at
+        /// the first and last entries.
         /// </summary>
         int selectedEntry = 0;
+
+        /// <summary>
+        /// When set, Up on the first entry and Down on the last entry leave the selection where it
+        /// is instead of wrapping to the other end.
+        /// </summary>
+        protected bool noWrap;
         string menuTitle;
         SpriteFont font;
 
@@ -65,17 +72,18 @@
             {
                 if (input.IsMenuUp(ControllingPlayer))
                 {
-                    // With three entries, Up from 0 goes to 2 and Down from 2 goes back to 0.
+                    // With three entries, Up from 0 goes to 2 and Down from 2 goes back to 0;
+                    // with noWrap set, Up from 0 stays at 0 and Down from 2 stays at 2.
                     selectedEntry--;
                     if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
+                        selectedEntry = noWrap ? 0 : menuEntries.Count - 1;
                 }
 
                 if (input.IsMenuDown(ControllingPlayer))
                 {
                     selectedEntry++;
                     if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
+                        selectedEntry = noWrap ? menuEntries.Count - 1 : 0;
                 }
             }
 
